Every dialog for a .zmb file or zmb:// link needs a title key as well as a message key, but nothing states which title belongs to which message. Each call site has to pick the pair by hand, so the same message can appear under different titles. Callers should be able to get the matching title key from a message key, with the general error title for messages that have none of their own. Existing keys and their values must stay unchanged.

The comment above the Title_ keys says that they are separate entries and that a dialog with both a title and a body looks up two keys. That is all it says about how the two groups relate. The pairing exists only in the names: Title_ThemeExists plainly goes with a theme-exists message, while Title_InvalidChannelFile and Title_ImportSuccessful each have to serve several messages. Whoever shows a dialog has to work that out again, and choosing Title_ImportError where Title_ImportFailed was meant still compiles and looks reasonable.

The knowledge belongs beside the keys, so I want this class to answer the question itself: given a Message_ key, return the key of its title. It returns a key and not translated text, because the class summary leaves turning keys into text to the dialog helpers, and I don't want this class to depend on a localization service. Merging each title and message into one object would also fix the pairing, but the app's file handling passes the plain constants to GetString and string.Format, and those calls have to keep compiling. A method next to the constants leaves them alone.

A switch expression suits this, since all the keys are compile-time constants and can be used directly as patterns. If a key is renamed without updating the mapping, the build breaks, which a naming rule would not give me. Swapping the Message_ prefix for Title_ at run time would work for Message_ThemeExists and Message_ImportError, but it would turn Message_ThemeImportedSuccessfully into Title_ThemeImportedSuccessfully, and the Title_ group has no such key.

Today, with Message_ChannelFileEmptyToken in hand, the caller gets no help and must know to reach for Title_InvalidChannelFile. With the mapping, that key gives "Title_InvalidChannelFile", as do the invalid-token and missing-token keys. Message_TranslationImportedSuccessfully gives "Title_ImportSuccessful". Message_ZmbUrlTooLong has no title resembling it, so it gives "Common_Error".

The fallback needs some care. The service-unavailable and malformed-link messages are errors without a title of their own, so the general error key fits them. An unknown string, or null, gets the same answer and not an exception, because this will mostly run while a failure is already being reported, and a second failure there would hide the first. The cost is that a future success message left out of the mapping would appear under an error title, so the method's comment has to state the fallback openly. The least obvious pairs are Message_FailedToImportFile and Message_ServerImportFromUrlFailed_Format: I place both under Title_ImportFailed because their names speak of a failed import, and keep Title_ImportError for Message_ImportError. The titles used at the present call sites still have to be checked against this before any of them switches over, since a different title there would be visible to users.

The class summary and the Title_ comment should both point to the pairing, otherwise the next reader goes on matching by hand. A test should pin each mapped message to its title, check that an unmapped message and an arbitrary string both give Common_Error, and confirm that every Title_ key is returned for at least one message. That last check catches a title added later without a message to go with it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Resource keys (TranslationResource) of the messages shown while handling .zmb files and zmb://
-/// links; the dialog helpers turn them into text.
+/// links; the dialog helpers turn them into text. <see cref="GetTitleKey"/> tells which title
+/// belongs to which message.
 /// </summary>
 public static class LocalizationKeys
 {
@@ -41,7 +42,8 @@
     public const string Message_ZmbUrlTooLong = nameof(Message_ZmbUrlTooLong);
     /// <summary>
     /// Title_ keys are separate entries from the Message_ keys; a dialog that needs both a title
-    /// and a body looks up two keys.
+    /// and a body looks up two keys. A new Title_ key also needs its messages in
+    /// <see cref="GetTitleKey"/>.
     /// </summary>
     public const string Title_ChannelAdded = nameof(Title_ChannelAdded);
     public const string Title_ImportError = nameof(Title_ImportError);
@@ -50,4 +52,28 @@
     public const string Title_ImportTranslation = nameof(Title_ImportTranslation);
     public const string Title_InvalidChannelFile = nameof(Title_InvalidChannelFile);
     public const string Title_ThemeExists = nameof(Title_ThemeExists);
+
+    /// <summary>
+    /// Gives the key of the dialog title that belongs to a Message_ key. Messages without a title
+    /// of their own, and keys not known here, get Common_Error.
+    /// </summary>
+    /// <param name="messageKey">One of the Message_ keys of this class.</param>
+    /// <returns>A resource key that still has to be looked up, not the translated title.</returns>
+    public static string GetTitleKey(string messageKey) => messageKey switch
+    {
+        Message_ChannelAddedRelease => Title_ChannelAdded,
+        Message_ChannelFileEmptyToken
+            or Message_ChannelFileInvalidToken
+            or Message_ChannelFileMissingToken => Title_InvalidChannelFile,
+        Message_ImportError => Title_ImportError,
+        Message_FailedToImportFile
+            or Message_ServerImportFromUrlFailed_Format
+            or Message_TranslationImportFailed => Title_ImportFailed,
+        Message_ThemeImportedSuccessfully
+            or Message_TranslationImportedSuccessfully => Title_ImportSuccessful,
+        Message_ImportTranslationOverwrite => Title_ImportTranslation,
+        Message_ThemeExists => Title_ThemeExists,
+        // Unavailable services, malformed links and exceeded limits are plain errors.
+        _ => Common_Error
+    };
 }
